When the price list dialog is asked to refresh while a refresh is already running, the request is silently dropped. The dialog can then settle on outdated contents, for instance still offering a price list that was just deleted. A request made during a refresh should lead to one more refresh, with the spinner staying up until the up-to-date list can be shown.

The no-argument LoadReferencedPriceLists queues a worker only when _loadingReferencedPriceLists is false. If the flag is true, the call does nothing and leaves no trace. That suits a repeated request for the same data, but not one made because the data has changed. The delete is described as reloading the list on success, so its reload can probably arrive while a load started by a resume is still under way. The running load may have refreshed before the delete took effect. When it finishes, the flag goes back to false, the adapter is built from the older result, and nobody remembers that a newer one was wanted.

The flag has a second weakness: it becomes true only in LoadReferencedPriceListsStart, on the worker. Two requests made before that worker runs both see false and queue two overlapping loads. Requests probably come from both the UI thread and a delete continuation on a worker, so a second boolean beside the first would need a lock to keep the two consistent. I prefer a single counter, _loadRequests, handled with Interlocked. The request that raises it to 1 queues the worker, and later ones only raise it further. At the end of a load the counter is exchanged for 0, and an old value above 1 means someone asked in the meantime.

Take lists A and B, with a load that has already refreshed while B is being deleted. Today the request after the delete finds the flag true and is skipped, so the dialog probably ends up showing both A and B. With the counter, the load raises it to 1 and the later request to 2. The finish callback reads 2, discards its result and starts another load, which raises the counter from 0 to 1. That load reads back 1 and shows its list. Five requests during one load still cause only one further load, because the exchange clears them all together.

I discard the outdated result rather than showing it briefly, since its rows could offer a list that is gone. The price is that the spinner stays until the second load ends, and that any request made during a load, a resume included, now costs another refresh. The check stays on the UI thread when an activity is attached, just before the adapter is built, as the flag reset is now. Without an activity I also honour a waiting request: the dialog may be attached again just after the Activity test, and dropping the request there would leave it with no load at all. If a new request slips in between the exchange and the restart, the worst outcome is one extra load.

A test should hold the first load open, make one or several further requests, and check that exactly one more load follows and only its result reaches the list. It should also check that a lone request loads once, that two requests made before the worker starts never run side by side, and that a request waiting when the activity is detached still starts its load.

@@ -41,10 +41,11 @@
         private ProgressBar _progressBar;
 
         /// <summary>
-        /// Prevents queuing a second load. It is set on the worker when loading starts and cleared
-        /// when loading finishes, on the UI thread if an activity is attached.
-        /// </summary>
-        private bool _loadingReferencedPriceLists;
+        /// Counts the loads asked for since the last one finished. The first request starts a load;
+        /// a value above one when it finishes means its result may be outdated. Requests come from
+        /// several threads, so it is only changed through Interlocked.
+        /// </summary>
+        private int _loadRequests;
         private bool _isCheckPoint;
 
         /// <summary>
@@ -196,11 +197,12 @@
 
         /// <summary>
         /// Moves the work to a thread pool worker so refreshing and scanning projects happen off
-        /// the UI thread; the flag skips queuing while a load is marked as running.
+        /// the UI thread. While a load is running the request is only counted, and
+        /// ReloadIfRequested serves it when that load finishes.
         /// </summary>
         private void LoadReferencedPriceLists()
         {
-            if (!_loadingReferencedPriceLists)
+            if (System.Threading.Interlocked.Increment(ref _loadRequests) == 1)
             {
                 System.Threading.ThreadPool.QueueUserWorkItem((o) =>
                 {
@@ -230,9 +232,7 @@
 
         private void LoadReferencedPriceListsStart()
         {
-            _loadingReferencedPriceLists = true;
-            // With no attached activity the spinner is not shown, but the loading flag is still
-            // set.
+            // With no attached activity the spinner is not shown, but the load still runs.
             if (Activity != null)
             {
                 Activity.RunOnUiThread(ShowIndefiniteSpinner);
@@ -240,7 +240,8 @@
         }
 
         /// <summary>
-        /// Without an activity only the flag is reset, so the next OnResume can start a new load.
+        /// Shows the list, unless a newer load was requested meanwhile; then the result is dropped
+        /// and the spinner stays. Without an activity there is nothing to show.
         /// </summary>
         private void LoadReferencedPriceListsFinished(System.Collections.Generic.HashSet<string> referencedPriceLists)
         {
@@ -248,15 +249,31 @@
             {
                 Activity.RunOnUiThread(() =>
                 {
-                        _loadingReferencedPriceLists = false;
+                        if (ReloadIfRequested())
+                        {
+                            return;
+                        }
                         _listView.Adapter = CreateListAdapter(referencedPriceLists);
                         ShowList();
                 });
             }
             else
             {
-                _loadingReferencedPriceLists = false;
-            }
+                ReloadIfRequested();
+            }
+        }
+
+        /// <summary>
+        /// Marks the running load as finished and starts one more if any request came in during it.
+        /// </summary>
+        private bool ReloadIfRequested()
+        {
+            if (System.Threading.Interlocked.Exchange(ref _loadRequests, 0) <= 1)
+            {
+                return false;
+            }
+            LoadReferencedPriceLists();
+            return true;
         }
 
         /// <summary>
